The currency store always opens on the crystal tab when it is shown. A screen that should lead with gold packs cannot be set up that way, and a player who was browsing gold packs is sent back to crystals every time they leave and return. Any caller that wants gold has to open the screen first and then switch tabs. The screen should offer two settings, both available in the inspector and from code: which tab it opens on, and whether to reopen the tab that was last in use. The defaults must keep today's behaviour.

Today `OnEnable` rebuilds both item lists, calls `ActivateCrystalPanel` and then `base.OnEnable`. That crystal call is hard-wired, so every time the screen's GameObject is enabled the crystal panel is shown and `CrystalButton.isOn` is set. Nothing records which tab the player was on. The header comment also says the screen "opens the crystal tab" on each enable. Callers can only work around this from outside: one known caller shows the screen and then calls `ActivateGoldPanel`, so crystal is opened first and replaced at once.

I want two inspector-facing options on the controller. One is a default tab, which keeps `Crystal` as its default so the scene builder and current prefabs behave exactly as before. The other is a `RememberLastTab` flag, off by default. When it is set, a re-enable reopens whichever tab was last opened. To name tabs without overloading the two `Activate*Panel` methods with bool arguments, I add a small nested enum `StoreTab` with `Crystal` and `Gold`. I give it that name rather than `Tab` because the scene-building code already has a helper method called `Tab`. A nested type would not really clash with it, but a distinct name avoids confusion when both appear together.

The remembered tab needs somewhere to live. I use a private nullable `StoreTab? lastOpenedTab`. Null means "no tab has been opened yet", so with `RememberLastTab` on, the first enable still falls back to `DefaultTab`. A plain enum field would start out as `Crystal`, and a `DefaultTab` of `Gold` combined with `RememberLastTab` would then open crystal on first show, which would be wrong. The field is private, so Unity does not serialize it. That suits this feature: the memory should last only while the component instance exists and should not end up in scenes or prefabs.

The record is written inside `ActivateGoldPanel` and `ActivateCrystalPanel` themselves. It is not written in the toggle callbacks or in `OnEnable`. Every route to a visible panel passes through those two methods: the toggle callbacks, `OnEnable`, and external callers such as the one that calls `ActivateGoldPanel` directly. So recording there catches all of them. I record the tab whether or not `RememberLastTab` is set. The field costs nothing, and the flag can then be switched on at runtime and still take effect immediately.

I also add a public `ActivateTab(StoreTab)` that dispatches to the two existing methods. `OnEnable` needs a single call that takes a computed tab, and outside code gets a way to open a tab named by the enum. The existing `ActivateGoldPanel`, `ActivateCrystalPanel`, `OnGoldToggleChanged` and `OnCrystalToggleChanged` keep their signatures and behaviour, so the scene builder's callback wiring and the direct `ActivateGoldPanel` call still compile and do the same thing.

`OnEnable` becomes: rebuild the items, then `ActivateTab(RememberLastTab && lastOpenedTab.HasValue ? lastOpenedTab.Value : DefaultTab)`, then `base.OnEnable()`. The order of the three steps stays as it is now, and the item rebuild still happens before any panel is shown.

I need to check for re-entry through the toggles. Inside `ActivateGoldPanel`, setting `GoldButton.isOn = true` fires `OnGoldToggleChanged(true)` when the value actually changes. That calls `ActivateGoldPanel` again, which sets `lastOpenedTab` to `Gold` again and then sets `isOn` to a value it already holds, so the toggle does not fire a second time. The toggle group turns the crystal button off before that callback runs, and `OnCrystalToggleChanged(false)` ignores that. So the record always ends up as the tab whose button is on. To be safe I assign `lastOpenedTab` before touching `isOn`, so the record is already correct before any callback runs.

Two comments need fixing. The header's "opens the crystal tab" is no longer always true, so it should describe the default tab and the remember option. Inside `ActivateGoldPanel` the comment says setting `isOn` keeps the button in step "as OnEnable does for the crystal tab". `OnEnable` may now open either tab, so the comment should say it does this for whichever tab it opens.

Some worked examples. With the defaults (`DefaultTab = Crystal`, `RememberLastTab = false`), a player opens the store, taps the gold tab, closes the screen and reopens it. Today the crystal panel shows with `CrystalButton.isOn` true, and after the change the result is identical: `lastOpenedTab` holds `Gold`, but the flag is off, so `DefaultTab` wins. With `RememberLastTab = true` and the same taps, the second enable finds `lastOpenedTab == Gold` and calls `ActivateGoldPanel`, so the gold panel is active, the crystal panel is inactive and `GoldButton.isOn` is true. With `DefaultTab = Gold` and the flag off, every enable opens gold, where today it would open crystal.

There is one interaction with the caller that does ShowScreen and then `ActivateGoldPanel`. With default settings it behaves as before. With `RememberLastTab` on, that explicit call records `Gold`, so the next plain show of the store reopens gold. I think that is the intended meaning of "last tab in use", and a caller that wants crystal can ask for it explicitly. That caller could also now drop its follow-up call and rely on `DefaultTab`, but that belongs to a separate change elsewhere.

A test should check four things. First, a freshly enabled controller with default fields shows the crystal panel and has `CrystalButton.isOn` set. Second, a `DefaultTab` of `Gold` flips that result. Third, with `RememberLastTab` on, the first enable uses `DefaultTab` and a later enable reopens the last activated tab, including one activated through a toggle callback. Fourth, with the flag off, a previously opened gold tab does not carry over to the next enable.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-tab currency store. Each time it is enabled it rebuilds both item lists from static
- * data and opens the crystal tab. Every item goes into the gold or the crystal container and gets
+ * data and opens DefaultTab (crystal unless configured), or the tab last opened when
+ * RememberLastTab is set. Every item goes into the gold or the crystal container and gets
  * its own item controller. The toggle callbacks and the Activate methods choose the visible panel
  * and keep the tab buttons' on state in step.
  */
@@ -10,6 +11,12 @@
 {
     public class CurrencyStoreScreenController : BaseScreenController
     {
+        public enum StoreTab
+        {
+            Crystal,
+            Gold
+        }
+
         public TabButton CrystalButton;
 
         public RectTransform CrystalPanel;
@@ -22,10 +29,25 @@
         public RectTransform GoldPanel;
         public RectTransform GoldPanelContainer;
 
+        /// <summary>
+        /// Tab opened when the screen is enabled. With RememberLastTab set it is used only until a
+        /// tab has been opened once.
+        /// </summary>
+        public StoreTab DefaultTab = StoreTab.Crystal;
+
+        /// <summary>
+        /// When set, enabling the screen reopens the tab that was last opened instead of
+        /// DefaultTab.
+        /// </summary>
+        public bool RememberLastTab;
+
+        // Null until a panel has been opened; kept for the life of this component only.
+        private StoreTab? lastOpenedTab;
+
         public override void OnEnable()
         {
             UpdateWithStoreItems();
-            ActivateCrystalPanel();
+            ActivateTab(RememberLastTab && lastOpenedTab.HasValue ? lastOpenedTab.Value : DefaultTab);
             base.OnEnable();
         }
 
@@ -53,8 +75,10 @@
         {
             GoldPanel.gameObject.SetActive(true);
             CrystalPanel.gameObject.SetActive(false);
+            // Recorded before isOn is set, so the toggle callback it may fire sees the same tab.
+            lastOpenedTab = StoreTab.Gold;
             // Setting isOn keeps the tab button in step when a panel is opened from code, as
-            // OnEnable does for the crystal tab.
+            // OnEnable does for whichever tab it opens.
             GoldButton.isOn = true;
         }
 
@@ -62,7 +86,23 @@
         {
             GoldPanel.gameObject.SetActive(false);
             CrystalPanel.gameObject.SetActive(true);
+            lastOpenedTab = StoreTab.Crystal;
             CrystalButton.isOn = true;
+        }
+
+        /// <summary>
+        /// Opens the given tab, exactly as ActivateGoldPanel or ActivateCrystalPanel would.
+        /// </summary>
+        public void ActivateTab(StoreTab tab)
+        {
+            if (tab == StoreTab.Gold)
+            {
+                ActivateGoldPanel();
+            }
+            else
+            {
+                ActivateCrystalPanel();
+            }
         }
 
         public void UpdateWithStoreItems()
